The window action tests all drive one shared game, but much of their tidying only happens when every check passes. If a check fails halfway, the next tests can inherit open windows, a missing help picture, a tower still held by XANA, Odd and his overboard on Lyoko, or a transfer bar left moved or with its switches flipped, and then fail for no reason of their own. Each test should leave those things as it found them whether it passes or fails, and the tidying itself should be tested. No existing check may be dropped or loosened.

The class receives a Game and every test types into that same object, so whatever a test leaves behind is the starting point of the next one. CloseOpenedSince exists for that reason; its comment says the game should be left as found. But a call that stands after the checks is only reached when they all hold. xUnit's assertions throw, and a throw skips the rest of the body, clean-up included.

The help pictures test shows the problem most plainly. It takes the last picture out of f.spritePages, types "help", asserts that the last page shows f.spriteBlank, and only then adds the picture back. If Assert.Same throws, the Add never happens. With five pictures in the list, four remain for the rest of the run, and the next test that relies on the last one fails although nothing is wrong with it.

The same shape appears where more than a list is at stake. The return test plays "xana" and checks that a tower is active; a failure from there on can leave that tower to the next test. The overvehicle test sends Odd to a sector, and a failed check after that leaves him there, perhaps with his overboard. The very next run of that test would then trip on its own opening check that odd is not virtualized.

I could wrap each body in try and finally, as the superscan test already does for XANA's tower. That works, but it re-indents nearly every test, buries the steps one level deeper, and leaves the next test written here free to forget it. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, passed or failed, so the class can carry the duty itself.

So the constructor keeps the list of windows open at first, and Dispose closes whatever has opened since. That covers every test in the class at once. Tests that already close their windows at the end can keep doing so: on a passing run Dispose then probably finds nothing left to close, and on a failing run it does what they did not reach. Windows opened by a test that never recorded them are closed too, which is what the comment on CloseOpenedSince promises anyway.

For everything that is not a window, a test pushes a step onto a stack when it is about to change something, or right after it has. Dispose pops them, so the last change is undone first. The windows come after all the steps, because bringing Odd back is done by typing commands, and those probably expect the windows the test had opened. Closing first would pull them away from under the step.

One step may itself throw, for instance if the game is in a state nobody foresaw. A plain loop would stop there and leave the remaining steps undone, which is the very fault I am removing. Dispose therefore runs one step inside a try and calls itself in the finally: the other steps and the closing still happen, and the exception still reaches xUnit. The stack is only ever a few entries deep, so the recursion costs nothing.

The steps must also be harmless after a passing test. The one for the return test asks Camps.xana.hasTourActive() first, so it types nothing once the return has done its work. The one for Odd looks at overboard.isMater() and at Odd's isVirt() separately, since the failure may come when he is on Lyoko without the overboard. The picture is different: it has to go back in every case, so its step replaces the Add at the end of the test, and the list gets the picture once, not twice.

The transfer bar has three things that a click flips: its position, the anomaly window and the automatic link closing. I do not want to assign these fields directly, because the button may well do more than set a flag. A small helper notes the current value and, at the end, clicks the same button if the value is different. Take the position: BarreTransfert.moved is false, the first click makes it true, and the check on "- Scan list reset" fails. Today the bar stays up with moved at true. With the helper, the noted value is false, the current one true, so one more click brings it back.

That extra click has the side effects of any click on that button, messages included. They arrive after the test is over, and a test that reads messages through a before and after length is not disturbed by them. If the test ends with the value it started from, no click is made at all.

XANA's removal is now wanted in two places, so I move it to one method used by both. The superscan test sets VarG.debug to true, types "killxana" and sets it to false again; if the typing throws, debug mode stays on for everyone after. The shared method puts the reset in a finally. The superscan test still calls it unconditionally, because there the monsters should go even when no tower is left, while the return test keeps its guard.

The clean-up deserves a test of its own, since on a green run almost none of it does anything and a mistake would go unnoticed. Such a test can build a second instance of the class on the same game, give it two steps, open the help, and dispose of it. The second step throws. What should hold afterwards is that the exception comes out, that the steps ran as "second" then "first", and that the help is closed. This covers the order, the survival after a throw and the closing in one go. Should that test fail midway, its own instance closes the help, as for any other test.

I write System.IDisposable, System.Action and System.Func in full rather than importing System. Many of the program's types are used here without any namespace, and a short name such as Action could meet one of them. Stack comes with the collections namespace that is already imported. Dispose being public does not make it a test, as it carries no Fact.

What this does not do is undo a crash of the game itself: if typing no longer works, the steps cannot work either, and their exceptions will be reported beside the first failure. I accept that, because the first failure is still there to read. The time the steps play, six and ten seconds of game time for Odd, is only spent when he really has to be fetched back. All the assertions in the existing tests keep their wording and their order, so a passing run checks exactly what it checks today, plus the clean-up.

@@ -2,10 +2,64 @@
 using Xunit;
 
 [Collection("game")]
-public class WindowActionTests
+public class WindowActionTests : System.IDisposable
 {
     readonly Game game;
-    public WindowActionTests(Game game) { this.game = game; }
+    readonly List<ActionsF> openAtFirst;
+    // What the running test has to put back, the last change on top.
+    readonly Stack<System.Action> putBack = new Stack<System.Action>();
+
+    public WindowActionTests(Game game)
+    {
+        this.game = game;
+        openAtFirst = OpenNow();
+    }
+
+    // After each test, passed or failed: puts back what it changed, the last change first, then
+    // closes the windows it opened. A step that throws does not keep the others from running.
+    public void Dispose()
+    {
+        if (putBack.Count == 0)
+        {
+            CloseOpenedSince(openAtFirst);
+            return;
+        }
+        try
+        {
+            putBack.Pop()();
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    // Notes a switch as it is now; its button is clicked at the end if the test left it otherwise.
+    void KeepSwitch(System.Func<bool> state, string button)
+    {
+        bool first = state();
+        putBack.Push(() =>
+        {
+            if (state() != first)
+            {
+                game.Type("<click " + button + ">");
+            }
+        });
+    }
+
+    // XANA's tower and monsters go, as the debug mode's "killxana" does.
+    void KillXana()
+    {
+        VarG.debug = true;
+        try
+        {
+            game.Type("killxana");
+        }
+        finally
+        {
+            VarG.debug = false;
+        }
+    }
 
     // Closes the windows that were not open before, so that the game is left as found.
     void CloseOpenedSince(List<ActionsF> before)
@@ -24,6 +78,28 @@
         int before = game.Said.Length;
         game.Type(lines);
         return game.Said.Substring(0, game.Said.Length - before);
+    }
+
+    // What a test leaves is put back, the last change first, even when a step throws, and the
+    // windows it opened are closed.
+    [Fact]
+    public void WhatATestLeavesIsPutBack()
+    {
+        game.Close(ActionsF.help);
+        var steps = new List<string>();
+        var other = new WindowActionTests(game);
+        other.putBack.Push(() => steps.Add("first"));
+        other.putBack.Push(() =>
+        {
+            steps.Add("second");
+            throw new System.InvalidOperationException();
+        });
+        game.Type("help");
+        Assert.True(ActionsF.help.isOpen(true));
+
+        Assert.Throws<System.InvalidOperationException>(() => other.Dispose());
+        Assert.Equal(new List<string> { "second", "first" }, steps);
+        Assert.False(ActionsF.help.isOpen());
     }
 
     // "help" opens the help; "kiwi" opens the search with its link buttons, whose "help"
@@ -68,9 +144,9 @@
         game.Close(ActionsF.help);
         var last = f.spritePages.Find(s => s.name == "help_" + VarG.langage + "-" + f.pages.Count);
         f.spritePages.Remove(last);
+        putBack.Push(() => f.spritePages.Add(last));
         game.Type("help");
         Assert.Same(f.spriteBlank, f.pages[f.pages.Count - 1].sprite);
-        f.spritePages.Add(last);
         game.Close(ActionsF.help);
     }
 
@@ -99,6 +175,9 @@
             Assert.False(ActionsF.consoleCode.isOpen());
             Assert.DoesNotContain("countdown_start", closing);
 
+            // Should the return not deactivate the tower, it goes all the same.
+            putBack.Push(() => { if (Camps.xana.hasTourActive()) { KillXana(); } });
+
             game.Play(6f, "xana");
             int tower = Tour.returnActive("xana");
             Assert.NotEqual(-1, tower);
@@ -232,6 +311,19 @@
         Assert.Contains("- odd is not virtualized, overboard cannot be materialized\n", Says("overboard.odd"));
         Assert.False(overboard.isUsed());
 
+        // Should a check below fail, the overboard and Odd come back all the same.
+        putBack.Push(() =>
+        {
+            if (overboard.isMater())
+            {
+                game.Play(6f, "overboard.demater");
+            }
+            if (LyokoGuerrier.getByName("odd").isVirt())
+            {
+                game.Play(10f, "devirt", "odd.devirt", "devirt.exe");
+            }
+        });
+
         // Odd goes to a sector (of the two made at the start) where XANA has no tower, away from its monsters.
         int xana = Tour.returnActive("xana");
         string sector = xana != -1 && Tour.getByID(xana).getTerritoire().Nom == "banquise" ? "montagne" : "banquise";
@@ -293,10 +385,7 @@
         }
         finally
         {
-            // XANA's tower and monsters go, as the debug mode's "killxana" does.
-            VarG.debug = true;
-            game.Type("killxana");
-            VarG.debug = false;
+            KillXana();
             CloseOpenedSince(before);
         }
     }
@@ -328,6 +417,9 @@
         game.Close(ActionsF.connexionLyoko);
         // as a game starts once Jeremie's first pages were read in an earlier one
         BarreTransfert.affichage(true);
+        KeepSwitch(() => BarreTransfert.moved, "barreTransfert_btn");
+        KeepSwitch(() => ActionsAnomalie.activation, "barreTransfert_btn1");
+        KeepSwitch(() => ActionsF.transition.autoCloseVirtDevirt, "barreTransfert_btn2");
 
         Assert.Contains("- Scan list reset\n", Says("<click barreTransfert_btn>"));
         Assert.True(BarreTransfert.moved);
